A handler of the ControlBoundsZooming event can reach the target control and the zoom info, but it cannot learn where the control stood before handling began. Once an earlier handler resizes or moves the control, its starting rectangle is gone, and a later handler that computes from the current bounds scales twice. Let the event data report the control's bounds as they were when the data was created, and whether the current bounds differ from them. Both should be read-only. The existing members, their defaults and the way the event data is constructed must keep working as they do.

The event data hands each handler a control and a zoom info object, both stored by the constructor as given. For the control's geometry, a handler has only TargetControl, which returns the live control. Its Bounds always describe the present moment, so they stop being the starting rectangle as soon as any handler assigns a new size or location. The class keeps no record of the earlier value.

That matters because the event is an ordinary multicast EventHandler, so several subscribers may share one instance. Handled is meant to tell others that the zooming has been done, but nothing ties it to the geometry: a handler can resize the control and leave Handled false, or set it without touching the control. A subscriber that runs later can see neither the starting rectangle nor that it has been altered. I also know that ZoomSizeHelper tests !e.Handled before going on to zoom, so a partly adjusted control is a legitimate state for a handler to meet.

Take a control at X 10, Y 20, width 100, height 30, and a handler that sizes it to 150 by 45 without setting Handled. Today the next handler reads 150 by 45 from TargetControl.Bounds, and if it applies its own factor of 1.5 to the width it gets 225. With the new members it reads 100 by 30 from OriginalBounds, gets 150 for the width, and finds HasBoundsChanged true. If no handler touches the control, OriginalBounds equals the live rectangle and HasBoundsChanged is false.

The snapshot has to be taken in the constructor. Reading the bounds lazily on first access would look cheaper, but the first access may come from the second handler, after the damage is done, and the value would then depend on subscription order. Rectangle is a value type, so the stored copy cannot drift when the control changes, and returning it from a getter gives nobody a way to alter it. Reading four integers from the control costs next to nothing per event.

I considered asking each handler to report its change through another settable flag, in the manner of Handled. That only works if every handler cooperates, and the awkward case is precisely the one that does not. Comparing the live bounds with the snapshot needs no cooperation. Putting the rectangle on the ZoomBoundsInfo object is also possible, but that object describes the zoom, while the starting position belongs to this one raise of the event, so the event data is the better home.

The constructor accepts a null control today, and I want that to stay true even though the only construction I know of passes info._ctl, which is probably never null. Reading Bounds unconditionally would turn a harmless call into an exception. A null control therefore yields Rectangle.Empty for the snapshot, and HasBoundsChanged answers false because there is nothing to compare. The constructor's comment says that nothing there checks for null, so its wording has to change along with the code.

HasBoundsChanged needs a precise meaning in its documentation. It compares the present with the start; it does not record that an assignment happened. A control moved away and put back reports false, which suits a handler deciding whether the starting rectangle still holds. It also does not say who made the change, since a layout pass set off by a handler counts as much as a direct assignment. For that reason it must be evaluated on every read and not stored. Rectangle comes from System.Drawing, which Control.Bounds already relies on, so the only new dependency in the source is the using directive.

A test should build the event data around a control with known bounds, change the size, and check that OriginalBounds keeps the first rectangle while HasBoundsChanged turns true, then restore the size and see it turn false again. It should also check that changing the bounds leaves Handled and ChildrenHandled false, because the new members only report, and that a null control gives an empty rectangle and false without throwing. The constructor signature stays the same, so the existing construction compiles as it stands.

@@ -1,4 +1,5 @@
 using System; 
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Win.TouchToolKit 
@@ -13,6 +14,9 @@
 
         // Bounds zoom info, contains the zoom rate and bounds cutting proportion.
         private ZoomBoundsInfo _zoomBoundsInfo;
+
+        // Bounds of the target control at the time this instance was created.
+        private Rectangle _originalBounds;
 
         /// <summary>
         /// Geta a value indicates the event was handled. True if handled, false otherwise.
@@ -37,9 +41,13 @@
         /// </param>
         internal ControlBoundsZoomingEventArgs(Control targetControl, ZoomBoundsInfo zoomBoundsInfo)
         {
-            // The control and zoom info are stored as given; nothing here checks them for null.
+            // The control and zoom info are stored as given; null is accepted for either of them.
             _targetControl = targetControl;
             _zoomBoundsInfo = zoomBoundsInfo;
+
+            // Taken here, before any handler can run, because the bounds of the control itself
+            // follow every change a handler makes.
+            _originalBounds = targetControl != null ? targetControl.Bounds : Rectangle.Empty;
         }
 
         /// <summary>
@@ -49,6 +57,33 @@
         {
             // Read-only after construction, so every handler of one raise sees the same target.
             get { return _targetControl; }
+        }
+
+        /// <summary>
+        /// Gets the bounds which the target control had when the event data was created.
+        /// </summary>
+        /// <remarks>
+        /// The value stays the same when a handler moves or resizes the control, so every handler
+        /// can calculate from the same starting rectangle. It is empty if there is no target control.
+        /// </remarks>
+        public Rectangle OriginalBounds 
+        {
+            // A copy of a value type, so it does not follow the control.
+            get { return _originalBounds; }
+        }
+
+        /// <summary>
+        /// Gets a value indicates whether the current bounds of the target control differ from
+        /// OriginalBounds. True if they differ, false otherwise.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of Handled: a handler may change the bounds without setting Handled.
+        /// A control which was moved and then put back is reported as not changed.
+        /// </remarks>
+        public bool HasBoundsChanged 
+        {
+            // Compared on each read, since any handler may change the control between two reads.
+            get { return _targetControl != null && _targetControl.Bounds != _originalBounds; }
         }
 
         /// <summary>
